The booking record's money and weight values (shipment weight, cash on pickup, shipment cash, shipment value and insurance amount) belong to System.Decimal columns, but the record stores whatever text it is given. When a value is copied from a data row as text on a machine whose decimal separator is a comma, it arrives as "12,50". Anything that later reads it with the invariant culture gets 1250 instead of 12.50. The record should hold these five values in one culture-neutral form no matter which culture produced the text. Text that cannot be read as a number should be kept exactly as it is.

Every cl_ property in this class is a plain pass-through to a string field. For the five System.Decimal columns, cl_ShipmentWeight, cl_CashOnPickup, cl_ShipmentCash, cl_ShipmentValue and cl_InsAmount, that means the stored text is whatever the caller happened to produce. The comment on the decimal constants already names the hazard: "12.50" parses to 12.50m with the invariant culture, and a comma-separator culture reads the same text differently.

The program fills these properties from data rows, for example cl_CashOnPickup from GlobalClass.toString(dr["CashOnPickup"]). That helper probably formats the decimal with the current culture. On a machine set to a comma culture the record then holds "12,50". A later invariant-culture parse with the usual number style treats the comma as a group separator and gets 1250, a hundredfold error in a money column. The date column shows that the program already normalises text on the way in, since cl_BookingDate is filled with a fixed "yyyy/MM/dd" format. The decimal columns have no such fixed form.

The setters of these five properties are the one place every writer passes through, so that is where I fix it. Fixing each caller would need the same conversion repeated at every assignment, and any new caller could forget it. I add one private static routine that parses the text with the current culture. If the parse succeeds, it returns the decimal formatted with the invariant culture. Otherwise it returns the input untouched. The five setters store the routine's result. The getters stay as they are.

The number style matters. I allow only a leading sign and a decimal point, not group separators or whitespace. With "1,250" under an English culture the comma is then not accepted, the parse fails, and the text stays "1,250" rather than being silently rewritten to "1250". Under a comma culture, "12.50" fails the same way and is kept, because the period is not that culture's decimal separator and groups are not allowed. So text that already looks invariant is never reinterpreted. Null and empty strings make decimal.TryParse return false, so both are stored as before. This matters because the class says every field starts null and callers may assign empty text for missing values.

Two examples show the effect. Under a comma-decimal culture, assigning "12,50" to cl_CashOnPickup today stores and returns "12,50". With the new setter the current-culture parse gives 12.50m and the stored text becomes "12.50". Under an English culture, "7.25" assigned to cl_ShipmentWeight is "7.25" both before and after, because the parse gives 7.25m and decimal's invariant formatting keeps the scale. One visible difference is that redundant leading zeros such as "0012.50" come back as "12.50". That is harmless for a numeric column.

This rests on an assumption I still have to check. The code that finally turns these strings into decimals probably uses the invariant culture, as the comment on the decimal constants implies. If some consumer parses with the current culture instead, it would need the same adjustment. I use fully qualified System.Globalization names because the class has no using directives today, and this keeps the change local.

Three comments become false and need mending. The note on the backing fields says they are never checked or converted in this class. The note above the first property says every assigned value is returned unchanged. I reword both to name the decimal setters as the one exception. I also extend the cl_ShipmentWeight example to show "7,25" under a comma culture being stored as "7.25". The Int32 and DateTime columns stay untouched, and no names or constants change, so every existing assignment still compiles.

A test should set the current culture to a comma-separator culture and pin down four things. "12,50" becomes "12.50". "12.50" is kept as is. Null and "" stay null and "". cl_InsAmount behaves like the other four. A second case under an English culture should confirm that "7.25" round-trips and "1,250" is left alone.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Every backing field is a string, whatever its column's ct_ type is. Each field stays
-        /// null until its property is set, and it is never checked or converted in this class.
+        /// null until its property is set. Only the System.Decimal fields are touched on the way in,
+        /// where their setters rewrite current-culture text into invariant form; no other field is
+        /// checked or converted in this class.
         /// </summary>
         private string _bookingRefNo;
         private string _bookingPrefix;
@@ -283,6 +285,23 @@
         /// </summary>
         private string _pType;
 
+        /// <summary>
+        /// Rewrites decimal text written in the current culture into its invariant form, for
+        /// example "12,50" under a culture with a comma decimal separator becomes "12.50". Text
+        /// that does not parse, including null and empty strings, is kept as it is.
+        /// </summary>
+        private static string ToInvariantDecimalText(string value)
+        {
+            decimal parsed;
+            if (decimal.TryParse(value,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         #endregion Private_Data_Declaration
 
         #region Public_Data_Declaration
@@ -290,7 +309,8 @@
         /// <summary>
         /// Each property below simply reads and writes its own field. There is no trimming, no
         /// validation and no null check, so whatever text is assigned, including null or an empty
-        /// string, is returned unchanged.
+        /// string, is returned unchanged. The only exception is the System.Decimal columns, whose
+        /// setters store text that parses in the current culture in its invariant form.
         /// </summary>
         public string cl_BookingRefNo
         {
@@ -378,30 +398,31 @@
 
         /// <summary>
         /// The text stored here is meant for a System.Decimal column. For example, "7.25" assigned
-        /// here stays "7.25" until a caller parses it to 7.25m.
+        /// here stays "7.25" until a caller parses it to 7.25m, and "7,25" assigned under a culture
+        /// whose decimal separator is a comma is stored as "7.25".
         /// </summary>
         public string cl_ShipmentWeight
         {
             get { return _shipmentWeight; }
-            set { _shipmentWeight = value; }
+            set { _shipmentWeight = ToInvariantDecimalText(value); }
         }
 
         public string cl_CashOnPickup
         {
             get { return _cashOnPickup; }
-            set { _cashOnPickup = value; }
+            set { _cashOnPickup = ToInvariantDecimalText(value); }
         }
 
         public string cl_ShipmentCash
         {
             get { return _shipmentCash; }
-            set { _shipmentCash = value; }
+            set { _shipmentCash = ToInvariantDecimalText(value); }
         }
 
         public string cl_ShipmentValue
         {
             get { return _shipmentValue; }
-            set { _shipmentValue = value; }
+            set { _shipmentValue = ToInvariantDecimalText(value); }
         }
 
         public string cl_ShipmentValueCurrency
@@ -690,7 +711,7 @@
         public string cl_InsAmount
         {
             get { return _insAmount; }
-            set { _insAmount = value; }
+            set { _insAmount = ToInvariantDecimalText(value); }
         }
 
         /// <summary>
